GetAuxProp and GetAuxPropDetail each carry their own copy of the rule that turns one auxiliary property cell into a result value. That rule covers when to look the value up, base data versus assistant data, what to return when nothing is found, and when to keep the raw text. The two copies are identical today, but nothing keeps them that way, and a fix made in one can easily miss the other. Both methods should resolve property values through one shared rule and give exactly the results they give now.

Both public methods end with the same inner work. For every detail column whose name contains "FF" and whose property is enabled for the row's material, they look up the property's value type and value source in dicFlexProUnits and read the cell as text into currFV. A blank value or "0" is stored as the raw string. Value type 0 goes through GetBaseDataByAuxProp and reads ID, NUMBER and NAME. Value type 1 goes through GetAssistDataByAuxProp and reads FID, FNUMBER and FNAME. Any other type also keeps the raw string. A resolved value becomes a dictionary with FId, FNumber and FName.

This rule is written out twice, about fifty lines each time, with small differences only in the comments. The two methods already differ elsewhere: one joins names on the user's locale and the other on a fixed locale id. That shows how easily parallel copies drift. If someone later adds a value type, or changes what an empty lookup yields, they must find and edit both copies. Missing one gives document rows and tuple lookups different answers for the same stored value.

The copies also carry some awkward state. Three StringBuilder instances, sbIds, sbNumbers and sbNames, are declared once per method outside the main loop. They are cleared at the start of every column and appended to only when a lookup returns an object. A flag bGetFV then decides between the structured object and the raw text. The builders never hold more than one value each, so they serve only as a way to turn a possibly null object into a string. Each cell's result is really a pure function of three inputs: the property's value type and source, and the raw text. The mutable builders only hide that.

I plan to pull that function out as a private static helper, ResolveAuxPropValue. It takes the context, the Tuple<int, string> from dicFlexProUnits and the raw text, and returns an object. That object is either the raw string or the FId/FNumber/FName dictionary. Both call sites then keep their own column filtering and their own ContainsKey check, read currFV as before, and add the helper's result under the property id. The builder declarations and the Clear calls become dead and go away in both methods.

I considered larger extractions. The whole column loop could move into a helper, or even the whole detail-row matching, with each public method only supplying its header keys. That would take out more duplication. It would also mean handing hsMAP, the detail row, the material id and dicFlexProUnits through a wide signature, and it would reshape much more of both methods at once. The per-cell rule is the part with real logic and branching, so that is where divergence would hurt. The surrounding loops are plain filtering that reads the same in both places. I keep the extraction to that rule so that each method's own flow stays recognisable.

I also keep the column-name parsing as it is. The ToUpperInvariant test combined with a case-sensitive Replace is fragile. Changing it, though, would alter which columns are accepted, and that is a separate concern from sharing the value rule. Likewise, the locale difference between the two metadata queries stays, because unifying it would change FName in GetAuxPropDetail's results, and this task is about keeping results identical.

Inside the helper, the blank check comes first and returns rawValue untouched. The original stored dicItem[colItem.Name].ToString() in the raw branch, and that is the same string as currFV, so passing currFV in and returning it keeps the exact text, including any surrounding whitespace. The check uses rawValue.Trim() == "" or "0", the negation of the original condition.

Next comes the type switch. Type 0 calls GetBaseDataByAuxProp with the source and the raw value and remembers the keys ID, NUMBER and NAME. Type 1 calls GetAssistDataByAuxProp and remembers FID, FNUMBER and FNAME. Any other type returns rawValue, which matches the original, where bGetFV stayed false and the else branch stored the raw text. Remembering the key names lets one block build the dictionary for both types, instead of two near-copies inside the helper.

The original semantics of a failed lookup need care. The flag was set before the null check, so a lookup that found nothing still produced a dictionary with three empty strings. The helper must do the same. I build the dictionary whenever the type is 0 or 1 and write an empty string for each field when resolved is null.

For a found object I need the same text that StringBuilder.Append(object) gave. That call appends nothing for null and value.ToString() otherwise. Convert.ToString(object) returns an empty string for null. For IConvertible values it calls ToString with a null provider, which formats with the current culture just as ToString() does. For anything else it falls back to ToString(). So a null field inside a found object also still gives "", and a long id such as 100234 still gives "100234". The indexers on the DynamicObject are read with the same key names as before, so a missing property throws exactly where it threw before.

Some behaviour stays as it is because the call sites still own it. The ContainsKey check means a column without metadata adds nothing to dicFlexValues. currFV is still computed with ToString() on the cell, so a null cell still fails at the same point. Dictionary keys are still colItem.Name.Replace("FF", ""). The surrounding loops, entry headers and ordering are not touched. The header comment at the top of the class says each method calls the two lookup functions per value. I reword it to say one shared helper does that, so it stays true.

To make this concrete, take a property of value type 1 whose cell holds "123456", where no assistant entry with that id exists under the source type. Today GetAssistDataByAuxProp returns null, bGetFV is true, the builders stay empty, and the value is a dictionary with FId "", FNumber "" and FName "". The helper returns the same dictionary from both public methods. A cell holding "0" on a type 0 property is stored as "0" today without any lookup, and the helper also returns "0" without calling GetBaseDataByAuxProp. A type 2 cell holding "abc" stays "abc" in both cases.

A test should pin down the rule on the helper's observable effects through both public methods. A blank value, " ", "0" and " 0 " each come back unchanged and trigger no lookup. A type 0 value with a found base data object gives its ID, NUMBER and NAME as strings. A type 0 or type 1 value with no target gives three empty strings rather than the raw text. An unknown value type keeps the raw text. The most useful check compares GetAuxProp for a tuple with GetAuxPropDetail for a row that has the same material and FAUXPROPID. Their FAuxPropValues should be equal for every property, apart from any FName difference that comes from the metadata locale and does not reach the values.

@@ -6,7 +6,8 @@
  * and the platform services. GetAuxProp and GetAuxPropDetail follow the same path. They collect
  * distinct non-zero ids, read the detail rows, derive property ids from the FF-named columns, load
  * property metadata and enabled material/property pairs, then build one entry per matching detail
- * row. For each property value they call GetBaseDataByAuxProp or GetAssistDataByAuxProp.
+ * row. Each property value goes through one shared helper, ResolveAuxPropValue, which calls
+ * GetBaseDataByAuxProp or GetAssistDataByAuxProp, so both methods resolve values the same way.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -377,10 +378,6 @@
             #endregion
 
             //3.2.循环需要赋值的辅助资料分录
-            StringBuilder sbIds = new StringBuilder();
-            StringBuilder sbNumbers = new StringBuilder();
-            StringBuilder sbNames = new StringBuilder();
-
             // Walks the caller's original list, not the de-duplicated sets. A repeated tuple
             // yields a repeated entry, and a tuple with detail id 0 yields nothing, because no row
             // with FID 0 was fetched.
@@ -430,11 +427,6 @@
                             // enabled for this material.
                             if (colItem.Name.ToUpperInvariant().IndexOf("FF") >= 0 && hsMAP.Contains(Tuple.Create(mId, Convert.ToInt64(colItem.Name.Replace("FF", "")))))
                             {
-                                bool bGetFV = false;
-                                //每次遍历列名时，清空变量
-                                sbIds.Clear();
-                                sbNumbers.Clear();
-                                sbNames.Clear();
                                 // A property that is absent from the metadata query has no value
                                 // type, so its column is skipped.
                                 if (dicFlexProUnits.ContainsKey(colItem.Name.Replace("FF", "")))
@@ -442,60 +434,10 @@
                                     //取得辅助属性信息
                                     Tuple<int, string> curFlexPro = dicFlexProUnits[colItem.Name.Replace("FF", "")];
                                     // The stored value is an id of the data it points to, read as
-                                    // text.
+                                    // text. ResolveAuxPropValue turns it into an {FId, FNumber,
+                                    // FName} object or keeps the raw text.
                                     string currFV = dicItem[colItem.Name].ToString();
-                                    int currFVT = curFlexPro.Item1;
-                                    string source = curFlexPro.Item2;
-                                    // A blank value or "0" means no value is set, so no lookup is
-                                    // made and the raw string is stored below.
-                                    if (currFV.Trim() != "" && currFV.Trim() != "0")
-                                    {
-                                        // Value type 0 resolves the value as base data of the form
-                                        // named by the value source.
-                                        if (currFVT == 0)
-                                        {
-                                            var obj = GetBaseDataByAuxProp(ctx, source, currFV);
-                                            // The flag is set before the null check. A failed
-                                            // lookup therefore still stores an object, with empty
-                                            // FId, FNumber and FName.
-                                            bGetFV = true;
-                                            if (obj != null)
-                                            {
-                                                sbIds.Append(obj["ID"]);
-                                                sbNumbers.Append(obj["NUMBER"]);
-                                                sbNames.Append(obj["NAME"]);
-                                            }
-                                        }
-                                        else if (currFVT == 1)
-                                        {
-                                            // Value type 1 resolves the value as an entry of the
-                                            // assistant data type named by the value source.
-                                            DynamicObject dobj = GetAssistDataByAuxProp(ctx, source, currFV);
-                                            bGetFV = true;
-                                            if (dobj != null)
-                                            {
-                                                sbIds.Append(dobj["FID"]);
-                                                sbNumbers.Append(dobj["FNUMBER"]);
-                                                sbNames.Append(dobj["FNAME"]);
-                                            }
-
-                                        }
-                                    }
-                                    // Resolved values become an {FId, FNumber, FName} object. Any
-                                    // other value type, or a skipped blank or "0", keeps the raw
-                                    // cell text.
-                                    if (bGetFV)
-                                    {
-                                        var dicAssData = new Dictionary<string, object>();
-                                        dicAssData.Add("FId", sbIds.ToString());
-                                        dicAssData.Add("FNumber", sbNumbers.ToString());
-                                        dicAssData.Add("FName", sbNames.ToString());
-                                        dicFlexValues.Add(colItem.Name.Replace("FF", ""), dicAssData);
-                                    }
-                                    else
-                                    {
-                                        dicFlexValues.Add(colItem.Name.Replace("FF", ""), dicItem[colItem.Name].ToString());
-                                    }
+                                    dicFlexValues.Add(colItem.Name.Replace("FF", ""), ResolveAuxPropValue(ctx, curFlexPro, currFV));
                                 }
                             }
                         }
@@ -637,10 +579,6 @@
             #endregion
 
             //3.2.循环需要赋值的辅助资料分录
-            StringBuilder sbIds = new StringBuilder();
-            StringBuilder sbNumbers = new StringBuilder();
-            StringBuilder sbNames = new StringBuilder();
-
             // Each document row gives its own entry. Two rows pointing at the same detail id each
             // get a separate result.
             foreach (DynamicObject curItem in dycAuxProp)
@@ -687,58 +625,12 @@
                             // property is enabled for this row's material.
                             if (colItem.Name.ToUpperInvariant().IndexOf("FF") >= 0 && hsMAP.Contains(Tuple.Create(mId, Convert.ToInt64(colItem.Name.Replace("FF", "")))))
                             {
-                                bool bGetFV = false;
-                                sbIds.Clear();
-                                sbNumbers.Clear();
-                                sbNames.Clear();
                                 if (dicFlexProUnits.ContainsKey(colItem.Name.Replace("FF", "")))
                                 {
                                     Tuple<int, string> curFlexPro = dicFlexProUnits[colItem.Name.Replace("FF", "")];
                                     string currFV = dicItem[colItem.Name].ToString();
-                                    int currFVT = curFlexPro.Item1;
-                                    string source = curFlexPro.Item2;
-                                    // A blank value or "0" is stored as raw text without a lookup.
-                                    if (currFV.Trim() != "" && currFV.Trim() != "0")
-                                    {
-                                        if (currFVT == 0)
-                                        {
-                                            var obj = GetBaseDataByAuxProp(ctx, source, currFV);
-                                            // As in GetAuxProp, a lookup that finds nothing still
-                                            // produces empty FId, FNumber and FName strings.
-                                            bGetFV = true;
-                                            if (obj != null)
-                                            {
-                                                sbIds.Append(obj["ID"]);
-                                                sbNumbers.Append(obj["NUMBER"]);
-                                                sbNames.Append(obj["NAME"]);
-                                            }
-                                        }
-                                        else if (currFVT == 1)
-                                        {
-                                            DynamicObject dobj = GetAssistDataByAuxProp(ctx, source, currFV);
-                                            bGetFV = true;
-                                            if (dobj != null)
-                                            {
-                                                sbIds.Append(dobj["FID"]);
-                                                sbNumbers.Append(dobj["FNUMBER"]);
-                                                sbNames.Append(dobj["FNAME"]);
-                                            }
-                                        }
-                                    }
-                                    // Only value types 0 and 1 with a non-blank, non-"0" value
-                                    // produce a structured value.
-                                    if (bGetFV)
-                                    {
-                                        var dicAssData = new Dictionary<string, object>();
-                                        dicAssData.Add("FId", sbIds.ToString());
-                                        dicAssData.Add("FNumber", sbNumbers.ToString());
-                                        dicAssData.Add("FName", sbNames.ToString());
-                                        dicFlexValues.Add(colItem.Name.Replace("FF", ""), dicAssData);
-                                    }
-                                    else
-                                    {
-                                        dicFlexValues.Add((colItem.Name.Replace("FF", "")), dicItem[colItem.Name].ToString());
-                                    }
+                                    // Resolved by the same shared rule as in GetAuxProp.
+                                    dicFlexValues.Add(colItem.Name.Replace("FF", ""), ResolveAuxPropValue(ctx, curFlexPro, currFV));
                                 }
                             }
                         }
@@ -758,6 +650,57 @@
 
             // Entries follow the input row order, then the detail row order.
             return dicAuxData;
+        }
+
+        /// <summary>
+        /// 解析辅助属性值（基础资料/辅助资料）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="flexPro">辅助属性的值类型、值来源</param>
+        /// <param name="rawValue">辅助资料明细中该列的原始值</param>
+        /// <returns>{FId, FNumber, FName}对象，或原始值</returns>
+        private static object ResolveAuxPropValue(Context ctx, Tuple<int, string> flexPro, string rawValue)
+        {
+            // A blank value or "0" means no value is set, so no lookup is made and the raw text
+            // is returned as it is.
+            if (rawValue.Trim() == "" || rawValue.Trim() == "0")
+            {
+                return rawValue;
+            }
+            int valueType = flexPro.Item1;
+            string source = flexPro.Item2;
+            DynamicObject resolved;
+            string idKey, numberKey, nameKey;
+            if (valueType == 0)
+            {
+                // Value type 0 resolves the value as base data of the form named by the value
+                // source.
+                resolved = GetBaseDataByAuxProp(ctx, source, rawValue);
+                idKey = "ID";
+                numberKey = "NUMBER";
+                nameKey = "NAME";
+            }
+            else if (valueType == 1)
+            {
+                // Value type 1 resolves the value as an entry of the assistant data type named by
+                // the value source.
+                resolved = GetAssistDataByAuxProp(ctx, source, rawValue);
+                idKey = "FID";
+                numberKey = "FNUMBER";
+                nameKey = "FNAME";
+            }
+            else
+            {
+                // Any other value type keeps the raw cell text.
+                return rawValue;
+            }
+            // A lookup that finds nothing still gives an object, with empty FId, FNumber and
+            // FName strings.
+            var dicAssData = new Dictionary<string, object>();
+            dicAssData.Add("FId", resolved == null ? "" : Convert.ToString(resolved[idKey]));
+            dicAssData.Add("FNumber", resolved == null ? "" : Convert.ToString(resolved[numberKey]));
+            dicAssData.Add("FName", resolved == null ? "" : Convert.ToString(resolved[nameKey]));
+            return dicAssData;
         }
 
         /// <summary>
